A listener on MysteryFoliant gets separate reward callbacks but nothing that says an open has finished or what it gave in total, so a reward screen cannot tell when to appear. Please add an optional IsOpenComplete handler. It fires once per open, after all other callbacks, with the foliant tier, the dust reported, the crystals summed over both grants, the booster and the force, the last two being NONE if not picked. A listener must be able to choose the next tier or open again from it. Calling SetType from any callback must affect only later opens.

The class reports an open through four delegates: dust, crystals, booster and force. Each carries a single value, and none of them marks the end. A listener that wants to show one result panel has to guess when the last callback has arrived. The only place that gathers the whole outcome is the log line, which a program cannot sensibly consume.

Crystals make the guess harder. The middle tier's log line prints crystalValue and crystal2Value as separate figures, so one open can hold two crystal grants. Each is probably handed out by its own IsAddCrystal call. A screen that wants one crystal number has to add them up itself, without knowing whether a second one is coming.

The natural answer is a fifth delegate in the same style as the existing ones: a delegate type, a public field that may be null, and a guarded invoke. I call it IsOpenComplete and pass the tier, the dust, the crystal total, the booster and the force. Returning a result from OpenFoliant would also work, but this class talks to its listeners through handler fields, and the code that displays rewards need not be the code that triggers the open. The existing handlers keep their signatures.

All three tier methods end the same way: they log, then set the roll fields back to zero or NONE. That is where the values are final and still present, so that is where the summary belongs. I move the end of an open into one private method, CompleteOpen, called from each tier after its log line. It clears all seven fields. The low tier clears only three today and the middle tier five, but the rest are high tier or middle tier results that are reset by their own opens, so clearing them again changes nothing in a normal open.

The order inside that method matters. If the handler ran before the reset, a listener that opens another foliant from it would start on old values, and the outer call would then wipe whatever came after. So I copy the totals into locals, reset the fields, and only then invoke. A nested open begins from clean fields and sends its own summary, while the outer listener already holds its own values as arguments.

Dust needs one decision. The field is a float and the dust callback takes an int, so I truncate with the same kind of cast. By the time the log line runs, the value should already include the block multiplier. If it is 123.6, the summary carries 123, which should match what IsAddDust was given, and not a rounded 124. For boosters and forces, the high tier has a second field of each, so I take the second when it is not NONE and otherwise the first. That relies on an open filling at most one field of each pair, which the high tier's choice between tables should ensure.

There is a trap in OpenFoliant. It makes three independent tests of type, one after another, and reads the field afresh each time. Suppose type is LOW_FOLIANT and a listener calls SetType with MIDDLE_FOLIANT during the open. When OpenLowFoliant returns, the second test sees the new value and opens a middle foliant nobody asked for. A completion handler is exactly where one would line up the next tier, so this would bite at once. Chaining the tests with else if means one call opens one foliant, and the new tier waits for the next call. This also holds for the older callbacks, which is a visible change for anyone who sets the type there, and the task asks for it.

For the same reason the tier is passed to CompleteOpen as a constant by each tier method and not read from type. If an earlier callback has already switched type, the summary still names the foliant that was really opened.

Take a middle open that ends with dustValue 120, crystalValue 4, crystal2Value 3 and no booster or force. Today the log shows 4 and 3 and the fields are cleared, with nothing further sent. With the new lines the log is the same, and then IsOpenComplete receives MIDDLE_FOLIANT, 120, 7, NONE, NONE. For a high open with booster2Value set and forceValue set, the summary carries those two, because booster2Value wins over an empty boosterValue and an empty force2Value falls back to forceValue.

The game tests already create this component with AddComponent, and that keeps working because the new field simply starts out null. Tests should pin down that the summary arrives exactly once and last, and that its dust and crystals equal what the separate handlers received in sum. They should also cover a handler that calls SetType with a higher tier and gets no second open, one that calls OpenFoliant a single time from inside and gets two distinct summaries, and an unknown type that produces no summary at all.

@@ -1,6 +1,7 @@
 /*
  * Rolls the rewards for opening a foliant of one of three tiers and reports them through four
- * public delegates: dust amount, crystal amount, booster type and force type. SetType chooses the
+ * public delegates: dust amount, crystal amount, booster type and force type. A fifth delegate
+ * reports the totals once the open is finished. SetType chooses the
  * tier and SetBlock sets an index that picks which weighted table string and dust multiplier each
  * roll uses. Start builds the three tier tables once, so OpenFoliant depends on Start having run.
  * Each open rolls dust, then crystals capped by how little dust fell, then one or more weighted
@@ -29,6 +30,13 @@
     public IsAddForceHandler IsAddForce;
 
     /// <summary>
+    /// Invoked once per open, after every other handler, with the totals of that open. Crystals is
+    /// the sum of both grants. Booster and force are NONE when the open did not pick one.
+    /// </summary>
+    public delegate void IsOpenCompleteHandler(ItemType foliant, int dust, int crystals, ItemType booster, ItemType force);
+    public IsOpenCompleteHandler IsOpenComplete;
+
+    /// <summary>
     /// Tier chosen by SetType. OpenFoliant acts only on the three foliant types and does nothing
     /// for any other value.
     /// </summary>
@@ -83,11 +91,12 @@
         {
             OpenLowFoliant();
         }
-        if(type==ItemType.MIDDLE_FOLIANT)
+        // Chained tests, so a handler that calls SetType during an open does not start a second one.
+        else if(type==ItemType.MIDDLE_FOLIANT)
         {
             OpenMiddleFoliant();
         }
-        if(type==ItemType.HIGHT_FOLIANT)
+        else if(type==ItemType.HIGHT_FOLIANT)
         {
             OpenHightFoliant();
         }
@@ -219,10 +228,7 @@
 
         Debug.Log("Little Foliant Add Dust: " + dustValue + " Add Crystals: " + crystalValue + " Add buster: " + boosterValue.ToString());
 
-        // Resetting makes the next open, and its log line, start from zero and NONE.
-        dustValue = 0;
-        crystalValue = 0;
-        boosterValue = ItemType.NONE;
+        CompleteOpen(ItemType.LOW_FOLIANT);
     }
 
     /// <summary>
@@ -396,12 +402,7 @@
 
         Debug.Log("Middle Foliant Add Dust: " + dustValue + " Add Crystals: " + crystalValue + " Add Crystals2: " + crystal2Value + " Add buster: " + boosterValue.ToString() + " Add force: " + forceValue.ToString());
 
-        // Resetting makes every field start from zero or NONE on the next open.
-        dustValue = 0;
-        crystalValue = 0;
-        crystal2Value = 0;
-        boosterValue = ItemType.NONE;
-        forceValue = ItemType.NONE;
+        CompleteOpen(ItemType.MIDDLE_FOLIANT);
     }
 
     /// <summary>
@@ -688,8 +689,24 @@
             " Add force1: " + forceValue.ToString() +
             " Add force2: " + force2Value.ToString());
 
-        // All seven roll fields are reset, including the second booster and second force, which
-        // only this tier sets.
+        CompleteOpen(ItemType.HIGHT_FOLIANT);
+    }
+
+    /// <summary>
+    /// Ends an open of the given tier: resets all seven roll fields, then reports the totals
+    /// through IsOpenComplete.
+    /// </summary>
+    private void CompleteOpen(ItemType foliant)
+    {
+        // Truncated like the value passed to IsAddDust, so both handlers see the same amount.
+        int dust = (int)dustValue;
+        int crystals = crystalValue + crystal2Value;
+        // An open fills at most one of the two booster fields and one of the two force fields.
+        ItemType booster = booster2Value != ItemType.NONE ? booster2Value : boosterValue;
+        ItemType force = force2Value != ItemType.NONE ? force2Value : forceValue;
+
+        // The reset comes before the invoke, so a handler that opens another foliant starts from
+        // zero and NONE.
         dustValue = 0;
         crystalValue = 0;
         crystal2Value = 0;
@@ -697,6 +714,11 @@
         booster2Value = ItemType.NONE;
         forceValue = ItemType.NONE;
         force2Value = ItemType.NONE;
+
+        if (IsOpenComplete != null)
+        {
+            IsOpenComplete.Invoke(foliant, dust, crystals, booster, force);
+        }
     }
 
     /// <summary>
